When a dialog is answered, the caller's callback runs first and the dialog lets go of the screen afterwards. If the callback opens a follow-up dialog, the old one then switches off the input blocker and marks no dialog as active, although the new one is up. Yes and No can also both go through in the same frame.

An answered dialog should be fully released before its callback runs, even if that callback throws. Each question should accept only one answer, and none once the dialog is closed. Closing the same dialog again should have no effect. Existing subclasses must keep working unchanged.

OnYes and OnNo have the same shape today. Each runs its callback if there is one, then turns InputBlocker off on the DialogManager, then calls CloseDialog, which sets DialogActive to false and destroys the game object. The trouble is the order. The callback is foreign code that may do anything, including opening another dialog, and everything after it assumes that the manager's state still belongs to the dialog that was just answered.

Take a confirmation whose onYes opens a second question. Opening a dialog probably turns the blocker on and sets DialogActive to true; that happens in the manager and still has to be checked. Under the present lines the callback does this, and then control returns to the first dialog, which calls SetActive(false) on the blocker and writes false into DialogActive. The second question is on screen, DialogActive says false, and input reaches whatever lies behind it.

With the order turned round, the same press first switches the blocker off, then CloseDialog writes false, and only then does the callback run. Whatever the second dialog sets up is the last thing written, so DialogActive ends as true and the blocker stays on. Should the manager refuse to open a dialog while DialogActive is true, this order helps there too, because the flag is already false when the callback asks.

I consider keeping the callback first and having CloseDialog clear the manager's state only if this dialog is still the active one. The manager has a public ActiveDialog field that could serve for the comparison. But that rests on every way of opening a dialog keeping the field right, and one miss would leave the blocker on for good. Releasing first needs no ownership test at all, so it is the safer choice.

The second weakness comes from Destroy. Unity removes the object at the end of the frame, not at the call, so the component can still be reached for the rest of that frame. If OnYes and OnNo are both called in one frame, for instance by two fingers lifting together, the present code runs mOnYes and then mOnNo, and the caller hears two contradictory answers. With a flag that is set on the first answer, the same pair of calls runs mOnYes only, and the OnNo call returns before it touches anything.

That early return matters more once follow-up dialogs work. A late second answer that still went through would switch off the blocker and clear DialogActive after the next dialog has claimed them, which is the same fault by another route. CloseDialog has this hazard as well, since subclasses call it directly. I therefore want a separate closed flag there, so that a repeated close leaves the manager alone. Destroying the object once is enough, so nothing is lost by returning early.

Two flags are worth having instead of one because they mean different things. Answered belongs to the question, and closed belongs to the object. Display puts up a new question, so it clears the answered flag; a subclass that overrides CloseDialog to keep its object alive can then ask again, as it can today. Closed is never cleared, because once the base CloseDialog has run the object is on its way out. An answer is refused when either flag is set, which also covers a dialog that was closed directly and then receives a stray press.

Both handlers should go through one shared method that takes the callback as its argument. The two bodies are already copies of each other apart from the field they read, and the order is exactly what must not drift between them. Passing the callback in also means it is read before CloseDialog runs, so an override of CloseDialog that touches the fields cannot change which answer is delivered. A null callback stays legal: the dialog simply closes.

The subclasses limit how far I can go. OnYes, OnNo and CloseDialog stay virtual with the same signatures, and mOnYes and mOnNo stay protected fields that are not cleared after use. DialogIAP and DialogSocial invoke mOnYes themselves, so emptying the field could turn a call that works into a null reference. DialogSocial runs the callback and then calls CloseDialog, so on that path its own order remains. Making the shared method protected lets it move over later, and a comment beside the fields says how they are meant to be run.

The callers' view changes in one respect: inside a callback the blocker is already off and DialogActive is already false. The dialog object still exists at that moment, since Destroy is deferred, so a callback that reads something from it keeps working. I expect few callbacks to look at DialogActive, but a search for such reads is worthwhile. One that relies on the blocker covering lengthy work would have to turn it on itself.

Exceptions behave better as a consequence. Today a callback that throws leaves the method before the blocker is released and before CloseDialog is reached, so the dialog stays up with input blocked. Afterwards the release is complete by the time the callback starts, and the exception still travels up to whoever raised the press. I see no reason to catch it here; hiding a caller's error would be a different decision.

A test should pin the order first: inside onYes, DialogActive reads false and the blocker is inactive, and values the callback sets to true are still true after OnYes returns. The same should hold for OnNo. Then OnYes followed by OnNo in one frame should run one callback, and a second CloseDialog after DialogActive has been set to true again should leave it true. A null callback should close without an error, and a throwing one should leave the dialog released.

@@ -20,11 +20,19 @@
 
 	Vector2 mInitialSize;
 	float mMessageWidth;
+	// Hand these to SettleAnswer rather than calling them directly, so that they
+	// only run once this dialog has let go of the screen
 	protected Action mOnYes;
 	protected Action mOnNo;
 	float mLogoPos;
 	float mCancelPos;
 	protected float mSizeDiff;
+
+	// The current question has been answered; Display starts a new question
+	bool mAnswered;
+
+	// CloseDialog has run and the object is about to be destroyed; never reset
+	bool mClosed;
 
 	//-------------------------------------------------------------------------------
 	// Functions
@@ -74,6 +82,9 @@
 			NoButtonLabel.text = noButton;
 		}
 
+		// A new question may be answered again, even if this object has already served for another one
+		mAnswered = false;
+
 		mOnYes = onYes;
 		mOnNo = onNo;
 	}
@@ -81,32 +92,49 @@
 	//-------------------------------------------------------------------------------
 	public virtual void OnYes()
 	{
-		if (mOnYes != null)
-		{
-			mOnYes();
-		}
-
-		Singleton<DialogManager>.Instance.InputBlocker.SetActive(false);
-
-		CloseDialog();
+		SettleAnswer(mOnYes);
 	}
 
 	//-------------------------------------------------------------------------------
 	public virtual void OnNo()
 	{
-		if (mOnNo != null)
+		SettleAnswer(mOnNo);
+	}
+
+	//-------------------------------------------------------------------------------
+	// Lets go of the screen first and tells the caller afterwards. The callback may
+	// open the next dialog, so nothing here may touch the manager once it has run.
+	protected void SettleAnswer(Action callback)
+	{
+		// Destroy only takes effect at the end of the frame, so a second press can still get here
+		if (mAnswered || mClosed)
 		{
-			mOnNo();
+			return;
 		}
+
+		mAnswered = true;
 
 		Singleton<DialogManager>.Instance.InputBlocker.SetActive(false);
 
 		CloseDialog();
+
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 
 	//-------------------------------------------------------------------------------
 	protected virtual void CloseDialog()
 	{
+		// By the time of a second call the manager may already belong to another dialog
+		if (mClosed)
+		{
+			return;
+		}
+
+		mClosed = true;
+
 		Singleton<DialogManager>.Instance.DialogActive = false;
 		Destroy(gameObject);
 	}
